Tint only recolors bitmaps with 3- or 4-byte pixels. A palette-based image (1, 4 or 8 bits per pixel) or a 16-bit color image comes back as an untouched copy, with no sign that the tint was not applied, so a recolored icon set can end up with some icons still in their old colors. Tint should recolor these images as well, using the same luminance rule as the others. It should keep each image's pixel format and transparency and leave the source bitmap alone. 16-bit grayscale and the 48- and 64-bit formats should still come back unaltered.

Tint clones its input, locks the clone and rewrites pixels only when the byte width is at least 3. The comment above that check says it outright: a width of 2 or -1 skips the copy entirely. The switch inside the loop then lets only widths 3 and 4 through. Everything else is returned as a plain clone. The method is called Tint and takes a color, so a caller who passes an 8-bit indexed bitmap reasonably expects a colored result and gets the old colors, with no exception to explain it.

This matters because of what the results are used for. An item image converter hands the tinted bitmap straight to a bitmap source factory, and a menu icon mapper uses it as its result. Neither use suggests that the format is inspected first. Small icons are a natural place for palette images, so the gap probably falls on the kind of input this class serves, although I would have to check the actual assets to know how often.

The two missing groups need different treatment. In an indexed bitmap the pixel data holds positions in a color table, so running luminance arithmetic over those bytes would scramble the picture. The colors live in the palette, and tinting each entry once recolors every pixel that refers to it. That also covers 1-bit and 4-bit images, where several pixels share a byte and the per-pixel loop could not step correctly. So I branch on the Indexed flag right after the clone, tint the palette and return before any pixels are locked.

The obvious alternative is to redraw every awkward format into a 32-bit bitmap and let the present loop handle it. That would be shorter, but the result would no longer have the pixel format of the input, whereas today the clone always keeps it. Code downstream may choose its handling by format, and a small indexed image would grow for no visual gain. Tinting in place keeps the existing contract: same size, same format, different colors.

For the palette, the detail that is easy to get wrong is that the Palette property hands out a copy. Changing its entries does nothing until the object is assigned back to the bitmap, so the helper ends with that assignment. Each entry goes through ApplyGrayscaleTint, so the weights and truncation are shared with the direct formats. The entry's own alpha is passed to Color.FromArgb with the new channels, so a fully transparent entry stays transparent and does not turn into an opaque block of tint.

The 16-bit color formats do hold colors in their pixels, only packed. Blue takes the low five bits, green the next five or six, and red the five above. I widen each channel to 0..255, call the same tint routine, and narrow the results by dropping low bits. Widening with a multiply and divide makes a full channel come out as exactly 255, where a bare shift would give 248 for a five-bit channel and darken white before the tint is even applied. In the 5-5-5 layouts the bit above red is carried over untouched, because for the 1555 format it is the alpha bit.

Take white with a tint of (255, 128, 0). The luminance fraction is about 0.99, so the tinted channels are 252, 126 and 0. A white palette entry stays (255, 255, 255) under the present code and becomes (252, 126, 0) afterwards. A white 565 pixel is 0xFFFF and stays so today; afterwards red narrows to 31, green to 31 and blue to 0, which packs to 0xFBE0. An opaque white 1555 pixel, also 0xFFFF, becomes 0xFDE0, and the same pixel with its alpha bit clear goes from 0x7FFF to 0x7DE0.

Lowering the width check to 2 would also admit 16-bit grayscale. That format has no color channels, so there is nowhere to put a tint, and treating its sample as packed color would corrupt it. I exclude it in the condition itself, which keeps it on the path that skips the copy. The 48- and 64-bit formats still enter the block and still fall to the switch's default. Their channels are 16 bits wide, and GDI+ does not treat them as simply scaled-up 8-bit values, so they deserve separate thought.

The 3- and 4-byte cases reach the same call with the same arguments as before, so their results do not move. What a caller will notice is that indexed and 16-bit color inputs now come back colored. The bitmap source factory has to respect the palette of an indexed bitmap for the new colors to show; it already receives such bitmaps unchanged today, so it probably does, but that is worth checking. The comments on the width check and at the top of the file also need to describe the new split.

Tests should pin an 8-bit image with a white entry and a transparent one, checking the tinted color, the kept alpha, the unchanged pixel format and the untouched source palette. A 1-bit image is a useful second indexed case. For packed pixels, the 565 and 1555 values above make exact assertions, including the clear alpha bit, and an odd image width would exercise row padding. One 24-bit case and one 48-bit case should confirm that neither outcome has shifted.

@@ -2,7 +2,9 @@
  * Makes a tinted copy of a bitmap. Tint clones the input, locks the clone's pixels and copies them
  * into a managed byte array. It then rewrites each pixel's color bytes through ApplyGrayscaleTint
  * and copies the array back before unlocking. GetBytesPerPixel supplies the pixel width, and only
- * 3- and 4-byte formats have their pixels changed. Any other format yields an unaltered clone.
+ * 3- and 4-byte formats and the packed 2-byte color formats have their pixels changed. Indexed
+ * formats keep their pixels and have their palette tinted instead. Any other format yields an
+ * unaltered clone.
  */
 using System;
 using System.Drawing;
@@ -17,14 +19,21 @@
         public static Bitmap Tint(Bitmap original, Color solidColor)
         {
             Bitmap bitmap = original.Clone() as Bitmap;
+            // The pixels of an indexed bitmap are palette positions, so only the palette is tinted.
+            if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                TintPalette(bitmap, solidColor);
+                return bitmap;
+            }
             // Locking in the clone's own pixel format keeps the byte layout matching what
             // GetBytesPerPixel reports.
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
             IntPtr scan = bitmapData.Scan0;
             int num = GetBytesPerPixel(bitmapData.PixelFormat);
-            // A width of 2 or -1 skips the copy entirely. Widths 6 and 8 pass this check, but the
-            // switch below skips every pixel, so their bytes are copied out and back unchanged.
-            if (num >= 3)
+            // A width of -1 skips the copy entirely, and so does 16-bit grayscale, which has no
+            // color channels to tint. Widths 6 and 8 pass this check, but the switch below skips
+            // every pixel, so their bytes are copied out and back unchanged.
+            if (num >= 2 && bitmapData.PixelFormat != PixelFormat.Format16bppGrayScale)
             {
                 // Stride can include row padding, so the buffer is Stride times height, and each
                 // row begins at y times Stride. For example, a 3-pixel-wide 24bpp image has 9
@@ -42,6 +51,9 @@
                         {
                         default:
                             continue;
+                        case 2:
+                            ApplyPackedTint(array, i, bitmapData.PixelFormat, solidColor);
+                            continue;
                         case 3:
                         case 4:
                             break;
@@ -57,6 +69,24 @@
             return bitmap;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TintPalette(Bitmap bitmap, Color solidColor)
+        {
+            // The Palette getter returns a copy, so the tinted entries only take effect once the
+            // palette is assigned back.
+            ColorPalette palette = bitmap.Palette;
+            for (int i = 0; i < palette.Entries.Length; i++)
+            {
+                Color entry = palette.Entries[i];
+                byte red = entry.R;
+                byte green = entry.G;
+                byte blue = entry.B;
+                ApplyGrayscaleTint(ref red, ref green, ref blue, solidColor);
+                // Alpha is kept, so a transparent entry stays transparent.
+                palette.Entries[i] = Color.FromArgb(entry.A, red, green, blue);
+            }
+            bitmap.Palette = palette;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ApplyGrayscaleTint(ref byte red, ref byte green, ref byte blue, Color solidColor)
         {
             // This gives a weighted luminance scaled to roughly 0..1; because the weights sum to
@@ -66,6 +96,25 @@
             red = (byte)(num * (double)(int)solidColor.R);
             green = (byte)(num * (double)(int)solidColor.G);
             blue = (byte)(num * (double)(int)solidColor.B);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyPackedTint(byte[] pixels, int offset, PixelFormat pixelFormat, Color solidColor)
+        {
+            // Blue is in the low 5 bits, then green (6 bits in 565, otherwise 5), then 5 bits of red.
+            int greenBits = (pixelFormat == PixelFormat.Format16bppRgb565) ? 6 : 5;
+            int greenMax = (1 << greenBits) - 1;
+            int redShift = 5 + greenBits;
+            int packed = pixels[offset] | (pixels[offset + 1] << 8);
+            // Each channel is widened to 0..255, so a full channel counts as 255 in the luminance.
+            byte red = (byte)(((packed >> redShift) & 31) * 255 / 31);
+            byte green = (byte)(((packed >> 5) & greenMax) * 255 / greenMax);
+            byte blue = (byte)((packed & 31) * 255 / 31);
+            ApplyGrayscaleTint(ref red, ref green, ref blue, solidColor);
+            // The bit above red is the alpha bit in 1555 and is kept; 565 has no bit left there.
+            int highBits = packed & ~((1 << (redShift + 5)) - 1);
+            packed = highBits | ((red >> 3) << redShift) | ((green >> (8 - greenBits)) << 5) | (blue >> 3);
+            pixels[offset] = (byte)(packed & 0xFF);
+            pixels[offset + 1] = (byte)(packed >> 8);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int GetBytesPerPixel(PixelFormat pixelFormat)
